The print folio dialog holds "all", "selected" and "not selected" transactions as three unrelated switches, so several can be on at once. Turning on "selected" while "all" is still on confirms without any transaction list, although the dialog says selected transactions are used. Make them one choice: turning one on turns the others off, and confirming with "all" never leaves a list from an earlier confirmation. The dialog should also tell its view how many transactions the "selected" and "not selected" options cover, whether each is worth offering, and whether the current choice covers nothing. Existing option names and defaults stay.

The dialog asks one question, namely which of the folio's transactions go to the printout, but stores the answer in three independent booleans. Each of the setters for UseAllTransactions, UseSelectedTransactions and UseNotSelectedTransactions compares its own field with the value, stores it and raises its own notification. None of them looks at the other two, so nothing in this class stops two or three of them from being true together.

That matters in OnBeforeConfirm. The outer condition there is only that _useAllTransactions is false, and _useSelectedTransactions is consulted inside it. If all and selected are both true, the whole block is skipped and _selectedTransactions keeps whatever it held, which is null on a first confirmation. The folio code that opens this dialog checks UseSelectedTransactions first and then takes SelectedTransactions, so it gets a null list precisely when the dialog claims a selection is in use.

In practice the view probably groups radio buttons and clears the other options for us. That would make the bad state rare, but it leaves the rule in markup, where any code that sets a single property can miss it. I want the rule to live with the data it protects.

Take a folio with five transactions, A to E, where B and D are selected. Starting with all transactions, code sets UseSelectedTransactions to true and confirms. Under the present lines UseAllTransactions is still true, the snapshot is skipped and SelectedTransactions is null. Under the new lines the same assignment makes UseAllTransactions false, and confirming yields a list of B and D in the order the selection holds them.

The simplest repair would be for each setter to write false into the other two properties. I decide against it, because three setters would then each have to know two neighbours, and intermediate combinations would still be observable while the notifications run. One private field of a small enumeration cannot express a contradiction at all, and the three public booleans become views of it. Their names and types stay, so existing bindings and callers keep compiling.

Setting an option to false needs more care than setting it to true. Ignoring it is tempting, but a two-way binding can read the property back after writing it; it would find true again and re-check a button the user has just left. So switching off the current option moves to a None state, where all three read false, and switching off an option that is not current does nothing. Whichever order a radio group writes its values in, the result is the option that was turned on.

None also keeps an existing outcome. Today, if all is false and neither of the others is true, the else branch takes the transactions that are not selected. I keep that by letting None share the default case with NotSelected when the covered transactions are worked out. It is an odd state to confirm in, but changing what it yields is not part of this work.

Notifications have to follow the new coupling. One setter call can now alter two properties, so both the option left and the option entered must be announced, after the field has its final value. Moving from all to selected therefore raises UseAllTransactions and UseSelectedTransactions, while writing the value an option already has raises nothing, as the present early returns do. A listener that reads any of the three during either notification sees a consistent answer.

The snapshot itself stays a copy made at confirmation time, since later changes to the folio's selection must not reach the printout. I do change one detail: the field is now assigned on every confirmation, including to null for all transactions. The present code leaves it untouched in that case, so if the same dialog object were confirmed once with a selection and again with all, SelectedTransactions would still hold the first list.

The other gap is that the dialog gives no hint of what an option amounts to. With nothing selected in the folio, the selected option can be confirmed and produces an empty list without any sign of it beforehand. Counts for the selected and not selected options, together with a simple yes or no on whether each covers anything, let the view label or disable them. In the five-transaction example the counts are 2 and 3; with an empty selection they are 0 and 5, and only the second option is worth offering.

I do not offer a similar count for all transactions. The folio code also filters by processed status and by the chosen pockets, probably only on the path for all, so a raw total could promise more than gets printed. It also drops corrections when those are not included, which can shrink the other two as well. For that reason the comment on the counts says they come before the caller's own filtering.

An additional property says whether the current choice covers nothing, and it is announced whenever the choice changes. It is informational only: I neither block confirmation nor refuse the setter. Refusing would change what callers can do today, and a folio may legitimately be printed without transactions. To keep the preview and the printout from drifting apart, the counts, the flags and the snapshot all draw on one private method that maps a choice to its transactions.

These values are computed on every read rather than stored. I do not subscribe to changes in the folio's selection, because the folio probably outlives the dialog and a subscription would need a matching release. If the dialog turns out not to be modal, the counts on screen could lag behind the selection; that still has to be checked when the view starts binding to them. The snapshot is unaffected, since it reads the selection when confirming.

A test should turn each option on in turn and assert that exactly one of the three reads true, with the expected notifications. It should turn the current option off and see all three false, then on again, and do the writes of a radio group in both orders. For confirmation it should pin B and D for selected, A, C and E in the folio's order for not selected, and null for all, including after an earlier confirmation with a selection. An empty selection should give a zero count, an option not worth offering, and a choice reported as covering nothing once selected is turned on.

@@ -4,7 +4,10 @@
  * with all transactions and preselects pockets. Just before confirming, OnBeforeConfirm writes an
  * explicit Word choice into the selected form. Unless all transactions are used, it also snapshots
  * either the folio's selected transactions or the remaining ones into SelectedTransactions, which
- * otherwise stays null.
+ * is null otherwise.
+ *
+ * The three Use...Transactions properties are views of a single choice, so at most one of them is
+ * true. Counts and flags next to them tell the view what the options cover before confirmation.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Dialogs
 {
@@ -23,17 +26,25 @@
 
 	public class PrintFolioDialogViewModel : ConfirmDialogViewModel
 	{
+		// The possible answers to the question which folio transactions go to the printout.
+		private enum TransactionChoice
+		{
+			// Every option is off, for example while the view moves from one option to another.
+			None,
+			All,
+			Selected,
+			NotSelected
+		}
+
 		private readonly ViewModelContext _context;
 		private readonly FolioViewModel _folio;
 
 		private bool _includeCorrections;
 		private ObservableCollection<FolioPocketViewModel> _selectedPockets;
 		private PrintableFormViewModel _selectedPrintableFormViewModel;
-		private bool _useAllTransactions;
-		private bool _useNotSelectedTransactions;
+		private TransactionChoice _transactionChoice;
 		private bool? _openAsWordDocument;
 		private PrintableFormDtoType _printableFormType;
-		private bool _useSelectedTransactions;
 		private List<TransactionViewModel> _selectedTransactions;
 		private bool _includeGroupTransactionContents;
 
@@ -84,39 +95,24 @@
 				this.SelectedPrintableFormViewModel.OpenInWord = this._openAsWordDocument.Value;
 			}
 
-			if (this._useAllTransactions == false)
-			{
-				if (this._useSelectedTransactions)
-				{
-					// The transactions are copied at confirmation time, so later changes to the
-					// folio's selection do not reach the printout.
-					this._selectedTransactions = new List<TransactionViewModel>(this._folio.SelectedTransactions);
-				}
-				else
-				{
-					// Takes the folio transactions that are not in the current selection, in the
-					// folio's own order.
-					this._selectedTransactions = new List<TransactionViewModel>(this._folio.Transactions.Where(t => this._folio.SelectedTransactions.Contains(t) == false));
-				}
-			}
+			// The transactions are copied at confirmation time, so later changes to the folio's
+			// selection do not reach the printout. The field is assigned every time, so that no
+			// list from an earlier confirmation survives a switch back to all transactions.
+			this._selectedTransactions = this._transactionChoice == TransactionChoice.All
+				? null
+				: this.GetCoveredTransactions(this._transactionChoice).ToList();
 		}
 		
 		public bool UseAllTransactions
 		{
 			get
 			{
-				return this._useAllTransactions;
-			}
-
-			set
-			{
-				if (this._useAllTransactions == value)
-				{
-					return;
-				}
-
-				this._useAllTransactions = value;
-				this.OnPropertyChanged("UseAllTransactions");
+				return this._transactionChoice == TransactionChoice.All;
+			}
+
+			set
+			{
+				this.SwitchTransactionChoice(TransactionChoice.All, value);
 			}
 		}
 
@@ -124,18 +120,12 @@
 		{
 			get
 			{
-				return this._useSelectedTransactions;
-			}
-
-			set
-			{
-				if (this._useSelectedTransactions == value)
-				{
-					return;
-				}
-
-				this._useSelectedTransactions = value;
-				this.OnPropertyChanged("UseSelectedTransactions");
+				return this._transactionChoice == TransactionChoice.Selected;
+			}
+
+			set
+			{
+				this.SwitchTransactionChoice(TransactionChoice.Selected, value);
 			}
 		}
 
@@ -143,18 +133,12 @@
 		{
 			get
 			{
-				return this._useNotSelectedTransactions;
-			}
-
-			set
-			{
-				if (this._useNotSelectedTransactions == value)
-				{
-					return;
-				}
-
-				this._useNotSelectedTransactions = value;
-				this.OnPropertyChanged("UseNotSelectedTransactions");
+				return this._transactionChoice == TransactionChoice.NotSelected;
+			}
+
+			set
+			{
+				this.SwitchTransactionChoice(TransactionChoice.NotSelected, value);
 			}
 		}
 
@@ -164,6 +148,37 @@
 			{
 				return this._selectedTransactions;
 			}
+		}
+
+		// The counts and flags below are computed on every read from the folio's current selection.
+		// They describe what an option covers before the caller applies its own filters, such as
+		// leaving out corrections.
+		public int SelectedTransactionsCount
+		{
+			get { return this.GetCoveredTransactions(TransactionChoice.Selected).Count(); }
+		}
+
+		public int NotSelectedTransactionsCount
+		{
+			get { return this.GetCoveredTransactions(TransactionChoice.NotSelected).Count(); }
+		}
+
+		// False when the option would print nothing, so the view can disable it. The option can
+		// still be set from code.
+		public bool CanUseSelectedTransactions
+		{
+			get { return this.GetCoveredTransactions(TransactionChoice.Selected).Any(); }
+		}
+
+		public bool CanUseNotSelectedTransactions
+		{
+			get { return this.GetCoveredTransactions(TransactionChoice.NotSelected).Any(); }
+		}
+
+		// Informational only: an empty choice can still be confirmed.
+		public bool IsTransactionChoiceEmpty
+		{
+			get { return this.GetCoveredTransactions(this._transactionChoice).Any() == false; }
 		}
 
 		public bool IncludeGroupTransactionContents
@@ -275,5 +290,58 @@
 				this.OnPropertyChanged("SelectedPrintableFormViewModel");
 			}
 		}
+
+		// The single source for the counts, the flags and the snapshot taken on confirmation.
+		private IEnumerable<TransactionViewModel> GetCoveredTransactions(TransactionChoice choice)
+		{
+			switch (choice)
+			{
+				case TransactionChoice.All:
+					return this._folio.Transactions;
+
+				case TransactionChoice.Selected:
+					return this._folio.SelectedTransactions;
+
+				default:
+					// Takes the folio transactions that are not in the current selection, in the
+					// folio's own order. This also applies when every option is off.
+					return this._folio.Transactions.Where(t => this._folio.SelectedTransactions.Contains(t) == false);
+			}
+		}
+
+		private void SwitchTransactionChoice(TransactionChoice choice, bool isChosen)
+		{
+			if ((this._transactionChoice == choice) == isChosen)
+			{
+				return;
+			}
+
+			// Turning the current option off leaves none chosen instead of being ignored. A two-way
+			// binding may read the value back and would otherwise check the old option again.
+			var previousChoice = this._transactionChoice;
+			this._transactionChoice = isChosen ? choice : TransactionChoice.None;
+
+			this.NotifyTransactionChoice(previousChoice);
+			this.NotifyTransactionChoice(this._transactionChoice);
+			this.OnPropertyChanged("IsTransactionChoiceEmpty");
+		}
+
+		private void NotifyTransactionChoice(TransactionChoice choice)
+		{
+			switch (choice)
+			{
+				case TransactionChoice.All:
+					this.OnPropertyChanged("UseAllTransactions");
+					break;
+
+				case TransactionChoice.Selected:
+					this.OnPropertyChanged("UseSelectedTransactions");
+					break;
+
+				case TransactionChoice.NotSelected:
+					this.OnPropertyChanged("UseNotSelectedTransactions");
+					break;
+			}
+		}
 	}
 }
